The about panel lets someone hold a chain device at its current module version, but the pin is one-way. Reopening the panel offers the same "Keep" button as if nothing had been pinned, and there is no way to undo the pin short of upgrading. A device pinned to the newest version gets no pin control at all.

The panel should say when an installed module's device is pinned, let the user unpin it and pin it again without changing version, and keep that button's wording true after an upgrade. An upgrade that drops a pin should say so in the panel.

The footer offers a pin in exactly one situation: an installed entry, a chain device, and a usable version above the one referenced. In that branch the second button is always labelled "Keep v" plus the reference's version, and its handler always writes `ModulePinPolicy.Pinned`. Nothing in the branch reads the pin policy, so the panel can set a pin but never acknowledges one.

That makes the pin awkward to live with. Take a device at v2 with v3 delivered. I press "Keep v2", the status line reads "Pinned to v2.", and the song is marked dirty. When I open the panel again, the button still says "Keep v2" and the status line is empty. Pressing it writes the same policy a second time. The only step in this footer that leads away from the pin is the upgrade, which is precisely what someone who pinned may not want.

There is a second gap on the same path. `Keep` works on whatever `device.Ref` holds at the moment of the click, while the label is fixed when the footer is built. After a successful upgrade from v2 to v3 the panel stays open with "Keep v2" on the button, yet pressing it pins v3 and reports "Pinned to v3.". The behaviour is reasonable but the label is wrong, and any button that describes the pin has to follow the device.

The third case is a device pinned to the newest version, which is easy to reach by upgrading to v3 and then pressing that stale button. On the next opening `newer` equals `reference.Version`, so the first branch fails, and since the entry is not null the Get branch fails too. The footer then has no pin control. A release that only appeared beside the upgrade button would strand exactly these devices, so I add a branch for an installed entry whose device is pinned, holding the pin button alone.

I prefer one button that changes its wording over separate Keep and Unpin buttons. The two actions are never useful together, the footer already carries the store page, report and close buttons, and a single control cannot contradict itself. `PinLabel` gives "Unpin v2" for a pinned reference at v2 and "Keep v2" otherwise, so an unpinned device sees the same text as today. `TogglePin` takes the place of `Keep`, decides from the device's current reference which way to go, writes the policy, marks the song dirty, and refreshes the label and status.

For releasing I write `ModulePinPolicy.None`. The policy is the only field the `with` expression touches, so the version stays where it is and nothing needs to be materialized again. I do not route this through `Upgrade`, because that method exists to move the version and tries to build the device, and a release should not be able to fail for that reason. Marking the song dirty matters as much here as it does for pinning, since otherwise a released pin could come back when the song is next loaded.

To show the state on opening, I reuse the status line instead of adding a new element. It is already the place where "Pinned to v2." appears after a click, and its height is measured from its text when it is created, before the modal's size is taken from the stack. I fill it only when there is a device, an installed entry and a pinned reference. Without an entry the footer offers Get, and store text is probably written to that line later, so a pin message there would only flash past.

The label refresh after an upgrade happens in the click handler, directly after `Upgrade` returns. `SyncPinButton` reads `device.Ref` and does not assume success. If the upgrade goes through, the reference is at v3 and unpinned, so the button reads "Keep v3". If it is refused, `Upgrade` should put the earlier reference back, and the label is recomputed to what it already was. This leaves `Upgrade`'s signature alone and gives the label one rule: it describes the reference the device holds now.

The upgrade also clears a pin, and at present its success message says only "Upgraded to v3.". Now that the panel shows pins, dropping one silently would look like a mistake. When the reference held before the upgrade was pinned at v2, the message becomes "Upgraded to v3; the pin on v2 is released.". For an unpinned device it is the same text as now, and the transient message in the status bar is unchanged in both cases.

Running the pinned v2 example through the new lines: the panel opens with "Pinned to v2." in the status line and "Upgrade to v3…" beside "Unpin v2". Pressing the latter sets the policy to `None`, turns the button into "Keep v2" and writes "No longer pinned to v2.". Pressing it again restores the pin. One visible difference follows for someone who clicks twice in a row: the second click used to repeat the pin and now releases it. That is what the new label announces, so I accept it.

Other code opens this panel with a chain device, sometimes together with a refusal reason, and those calls compile and behave as before because no entry point changes. Panels opened without a device still get no pin control, since both branches require one. One thing remains to be checked: the header is built once, and if its badges mention a pin they would probably lag behind the button until the panel is reopened, as they already would after pressing Keep today.

Tests should pin the label for a pinned and an unpinned reference, and a round trip through `TogglePin` that leaves the version untouched and ends with the policy it started from. They should also cover the footer for a pinned device on the newest version, which must contain the pin button, and for an unpinned one there, which must not. Finally, an upgrade from a pinned v2 should leave "Keep v3" on the button and name the released pin, while a refused upgrade should leave "Unpin v2" standing.

@@ -6,8 +6,8 @@
  * into Show. Show calls Close first, so a new panel always replaces the old one. Static fields
  * hold the live modal and the preview state: Header writes them, PreviewAsync and ShowPlayButton
  * read them after an asynchronous store lookup, and Close clears the elements. Store-dependent
- * results (price, demo button, install outcome) arrive later and are written into the empty status
- * line created at the bottom of the stack.
+ * results (price, demo button, install outcome) arrive later and are written into the status line
+ * created at the bottom of the stack, which starts out empty unless the device is pinned.
  */
 using System;
 using Selbevex.Core;
@@ -28,7 +28,8 @@
     /// <summary>
     /// What a module is and what it says it may do, opened for a chain device, a remix, an installed
     /// module or a store product. One panel, whatever opened it; it offers an upgrade or a pin when a
-    /// newer version was delivered, and explains a refusal when there is one.
+    /// newer version was delivered, lets go of a pin that is already held, and explains a refusal
+    /// when there is one.
     /// </summary>
     static class ModuleAboutModal
     {
@@ -248,9 +249,11 @@
             AddReviews(stack, reference);
             AddPresetPacksSeam(stack);
 
-            // Starts empty and dim. Actions and the async lookups keep this instance and later
-            // write price, install or error text into it.
-            var status = Paragraph("", () => DimText);
+            // Starts dim, and empty unless an installed module's device is pinned. Actions and the
+            // async lookups keep this instance and later write price, install, pin or error text
+            // into it.
+            var pinned = device is not null && entry is not null && IsPinned(reference);
+            var status = Paragraph(pinned ? PinnedText(reference) : "", () => DimText);
             stack.AddChild(status, "status");
 
             // The modal is 680 wide, 40 more than the stack. Its height is the stack's height
@@ -540,21 +543,32 @@
             WindowElement window, ModuleRef reference, InstalledModuleEntry? entry,
             ModuleAccessDecision decision, ChainDevice? device, TextElement status)
         {
-            // Builds the footer buttons in order: the Upgrade/Keep pair or Get (or neither), then
-            // Open store page, Report and Close.
+            // Builds the footer buttons in order: the Upgrade/pin pair, the pin button alone or
+            // Get (or none of them), then Open store page, Report and Close.
             var buttons = new System.Collections.Generic.List<BasicButtonElement>();
             int newer = ModuleAbout.HighestUsable(entry?.Versions);
             // Started without awaiting; its exceptions are caught and logged inside, and the
             // discard only drops the task.
             _ = PreviewAsync(reference);
 
-            // Upgrade/Keep need a device, so panels for remixes, gallery entries and store
-            // products never offer them. An installed entry with no newer version gets neither
-            // pair nor Get.
+            // Upgrade and the pin button need a device, so panels for remixes, gallery entries and
+            // store products never offer them. An installed entry with no newer version gets
+            // neither Upgrade nor Get, and a pin button only while a pin is held.
             if (entry is not null && newer > reference.Version && device is not null)
             {
-                buttons.Add(Button($"Upgrade to v{newer}…", primary: true, _ => Upgrade(device, entry, newer, status)));
-                buttons.Add(Button($"Keep v{reference.Version}", primary: false, _ => Keep(device, status)));
+                var pin = PinButton(device, reference, status);
+                buttons.Add(Button($"Upgrade to v{newer}…", primary: true, _ =>
+                {
+                    Upgrade(device, entry, newer, status);
+                    // An upgrade moves the version and clears the pin, and both are in the label.
+                    SyncPinButton(pin, device);
+                }));
+                buttons.Add(pin);
+            }
+            else if (entry is not null && device is not null && IsPinned(reference))
+            {
+                // Pinned to the newest version: nothing to upgrade to, but the pin can still go.
+                buttons.Add(PinButton(device, reference, status));
             }
             else if (entry is null)
             {
@@ -738,20 +752,52 @@
             device.BypassReason = null;
             Data.SongModuleGate.RecordCredit(song, device.Ref);
             Data.SongRepository.MarkSongDirty();
-            SetStatus(status, $"Upgraded to v{version}.", GoodText);
+            // A pin held before the upgrade is gone now, so the message says so.
+            SetStatus(status, IsPinned(previous)
+                ? $"Upgraded to v{version}; the pin on v{previous.Version} is released."
+                : $"Upgraded to v{version}.", GoodText);
             StatusBar.ShowTransient($"{entry.Name} upgraded to v{version}");
         }
 
-        static void Keep(ChainDevice device, TextElement status)
+        static bool IsPinned(ModuleRef reference) => reference.PinPolicy == ModulePinPolicy.Pinned;
+
+        static string PinnedText(ModuleRef reference) => $"Pinned to v{reference.Version}.";
+
+        /// <summary>Names what a click would do: let go of a held pin, or keep the version.</summary>
+        static string PinLabel(ModuleRef reference) => (IsPinned(reference) ? "Unpin v" : "Keep v") + reference.Version;
+
+        /// <summary>
+        /// The one footer button for both directions of the pin; its label follows the device.
+        /// </summary>
+        static BasicButtonElement PinButton(ChainDevice device, ModuleRef reference, TextElement status)
+        {
+            // Declared before it is built, because its own click handler relabels it.
+            BasicButtonElement? button = null;
+            button = Button(PinLabel(reference), primary: false, _ => TogglePin(device, button, status));
+            return button;
+        }
+
+        /// <summary>Relabels the pin button from the reference the device holds now.</summary>
+        static void SyncPinButton(BasicButtonElement? button, ChainDevice device)
+        {
+            if (button is null || device?.Ref is null)
+                return;
+            button.Set<GustUI.Traits.TextTrait>(new TVText(PinLabel(device.Ref)));
+        }
+
+        /// <summary>Pins the device to its current version, or releases the pin it holds.</summary>
+        static void TogglePin(ChainDevice device, BasicButtonElement? button, TextElement status)
         {
             if (device?.Ref is null)
                 return;
 
             // Keeps the current version and only changes the pin policy. The song is marked
-            // changed so the pin is saved.
-            device.Ref = device.Ref with { PinPolicy = ModulePinPolicy.Pinned };
+            // changed so that either outcome is saved.
+            var release = IsPinned(device.Ref);
+            device.Ref = device.Ref with { PinPolicy = release ? ModulePinPolicy.None : ModulePinPolicy.Pinned };
             Data.SongRepository.MarkSongDirty();
-            SetStatus(status, $"Pinned to v{device.Ref.Version}.", () => DimText);
+            SyncPinButton(button, device);
+            SetStatus(status, release ? $"No longer pinned to v{device.Ref.Version}." : PinnedText(device.Ref), () => DimText);
         }
 
         /// <summary>
